A note paid with more than one payment method, such as part cash and part card, has to be saved through several separate calls to `guardar`. Each call commits on its own and marks the note PAGADO. If a later payment fails, the note stays paid with only part of its payments recorded.

Saving should accept all the payments of one note together. They should be stored and the note flagged once, all or nothing, and the caller should get back each new payment id.

Today `guardar` takes a single `Pago`. On one connection and one transaction it inserts the pagos row, runs the UPDATE that sets the remision to PAGADO with `fechaPago` and `usuarioPago` taken from that payment, commits, and answers the insert's `LastInsertedId`. The transaction is sound for one payment. The problem is the unit of work: a split payment means one call per payment method, so one transaction per payment. After the first call commits, the note is already PAGADO, although only part of the amount is in pagos.

Take note 7 paid with 300 in cash and 200 by card. Under the present lines, the first call inserts the 300 row and flags note 7 as PAGADO with the cash payment's fecha and usuario, then commits. If the card insert throws, that transaction rolls back, but note 7 stays PAGADO with a single 300 row. With the new lines the caller hands over both payments at once. Both rows go in under the same transaction, the note is flagged once with the second payment's fecha and usuario, and the answer is the two new ids in order. If the card insert throws, Commit is never reached and neither row nor the flag survives.

The simplest path the code suggests is to let callers open a transaction and call `guardar` repeatedly. But the connection and transaction are created inside the method and never exposed, and this model's job is to own that unit of work. So I add an overload of `guardar` that takes an `IList<Pago>` and returns a `List<long>`. The insert moves into a loop over the payments, collecting each `LastInsertedId` right after its own insert. The UPDATE runs once, after the loop. The existing single-payment `guardar` becomes a one-element call into the list version and returns element 0. For that case the statements, the values bound and the returned id are exactly what they are now, so the call made when paying a note keeps compiling and behaving the same.

The UPDATE binds one fecha, one usuario and one idRemision. I take those from the last payment in the list, since it is the one that completes the note, and I document that choice in the new summary. Because the update uses that payment's `idElemento` for the whole batch, every payment must belong to the same note. I check that `elemento` and `idElemento` match the last one before opening a connection, and throw `ArgumentException` otherwise. An empty list also throws, since there would be no note to flag and nothing to return. Both checks run before any SQL, so a rejected batch writes nothing.

The new code needs `System` for `ArgumentException` and `System.Collections.Generic` for the lists, so both usings come in. The header comment says guardar inserts "a pagos row", and the transaction comment speaks of "both statements" and "the insert". I rewrite both so they describe several inserts and one update. The comment about reading `LastInsertedId` from the insert command moves into the loop, where that now happens. `pagosElemento` is untouched. It already orders by idPago, so payments saved in one batch list in the order given.

A test should save two payments for one note in a single call. It should check that two distinct ids come back in order, that `pagosElemento` then returns two rows in that order, and that the note carries the second payment's fecha. Another test should pass payments of two different notes and check that an `ArgumentException` is thrown and that `pagosElemento` for either note stays as it was.

@@ -1,8 +1,10 @@
 /*
- * Writes and reads the payments of notes. guardar inserts a pagos row and flags the paid note,
- * both inside one transaction on one connection. pagosElemento lists a note's payments together
- * with the names of their payment methods.
+ * Writes and reads the payments of notes. guardar inserts one or several pagos rows of a note and
+ * flags the paid note once, all inside one transaction on one connection. pagosElemento lists a
+ * note's payments together with the names of their payment methods.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Common.Entities;
 using MySqlConnector;
@@ -17,28 +19,49 @@
         /// </summary>
         public long guardar(Pago pago, long idSucursalPago)
         {
-            // Both statements share this connection and transaction; if either throws, Commit is
-            // never reached and disposing the transaction undoes the insert as well.
+            return guardar(new List<Pago> { pago }, idSucursalPago)[0];
+        }
+
+        /// <summary>
+        /// Stores several payments of one note (a split between payment methods) and marks the
+        /// note PAGADO once, with the date and user of the last payment, all in one transaction;
+        /// answers the new idPago of each payment, in the order given.
+        /// </summary>
+        public List<long> guardar(IList<Pago> pagos, long idSucursalPago)
+        {
+            if (pagos.Count == 0)
+                throw new ArgumentException("No hay pagos que guardar.", nameof(pagos));
+            Pago ultimo = pagos[pagos.Count - 1];
+            foreach (Pago pago in pagos)
+                if (pago.elemento != ultimo.elemento || pago.idElemento != ultimo.idElemento)
+                    throw new ArgumentException("Todos los pagos deben ser del mismo elemento.", nameof(pagos));
+
+            List<long> idsPago = new List<long>();
+            // Every statement shares this connection and transaction; if any throws, Commit is
+            // never reached and disposing the transaction undoes every insert as well.
             using (MySqlConnection conexion = abrirConexion())
             using (MySqlTransaction transaccion = conexion.BeginTransaction())
             {
-                // The enum fields elemento and estatus travel as their names. The command is kept
-                // in cmd so its LastInsertedId can be answered after the update.
-                MySqlCommand cmd = comando(conexion, transaccion, @"INSERT INTO pagos (elemento, idElemento, idFormaPago, monto, fecha, fechaElemento, maquina, estatus, comision, cambio, referencia, usuarioReportar, usuario, consecutivoElemento, idSucursalElemento)
-                                                                   VALUES (@elemento, @idElemento, @idFormaPago, @monto, @fecha, @fechaElemento, @maquina, @estatus, @comision, @cambio, @referencia, @usuarioReportar, @usuario, @consecutivoElemento, @idSucursalElemento)",
-                                           ("@elemento", pago.elemento.ToString()), ("@idElemento", pago.idElemento), ("@idFormaPago", pago.formaPago.idFormaPago), ("@monto", pago.monto),
-                                           ("@fecha", pago.fecha), ("@fechaElemento", pago.fechaElemento), ("@maquina", pago.maquina), ("@estatus", pago.estatus.ToString()),
-                                           ("@comision", pago.comision), ("@cambio", pago.cambio), ("@referencia", pago.referencia), ("@usuarioReportar", pago.usuarioReportar),
-                                           ("@usuario", pago.usuario), ("@consecutivoElemento", pago.consecutivoElemento), ("@idSucursalElemento", pago.idSucursalElemento));
-                cmd.ExecuteNonQuery();
-                // pago.idElemento is used as the note's idRemision here, and the note's fechaPago
-                // and usuarioPago reuse the payment's own date and user.
+                foreach (Pago pago in pagos)
+                {
+                    // The enum fields elemento and estatus travel as their names.
+                    MySqlCommand cmd = comando(conexion, transaccion, @"INSERT INTO pagos (elemento, idElemento, idFormaPago, monto, fecha, fechaElemento, maquina, estatus, comision, cambio, referencia, usuarioReportar, usuario, consecutivoElemento, idSucursalElemento)
+                                                                       VALUES (@elemento, @idElemento, @idFormaPago, @monto, @fecha, @fechaElemento, @maquina, @estatus, @comision, @cambio, @referencia, @usuarioReportar, @usuario, @consecutivoElemento, @idSucursalElemento)",
+                                               ("@elemento", pago.elemento.ToString()), ("@idElemento", pago.idElemento), ("@idFormaPago", pago.formaPago.idFormaPago), ("@monto", pago.monto),
+                                               ("@fecha", pago.fecha), ("@fechaElemento", pago.fechaElemento), ("@maquina", pago.maquina), ("@estatus", pago.estatus.ToString()),
+                                               ("@comision", pago.comision), ("@cambio", pago.cambio), ("@referencia", pago.referencia), ("@usuarioReportar", pago.usuarioReportar),
+                                               ("@usuario", pago.usuario), ("@consecutivoElemento", pago.consecutivoElemento), ("@idSucursalElemento", pago.idSucursalElemento));
+                    cmd.ExecuteNonQuery();
+                    // This is read from each insert command right after it runs, so it is that payment's new idPago.
+                    idsPago.Add(cmd.LastInsertedId);
+                }
+                // ultimo.idElemento is used as the note's idRemision here, and the note's fechaPago
+                // and usuarioPago reuse the last payment's own date and user.
                 comando(conexion, transaccion, @"UPDATE remisiones SET estatus = 'PAGADO', pagado = 1, fechaPago = @fecha, usuarioPago = @usuario, idSucursalPago = @idSucursalPago
                                                  WHERE idRemision = @idRemision",
-                        ("@fecha", pago.fecha), ("@usuario", pago.usuario), ("@idSucursalPago", idSucursalPago), ("@idRemision", pago.idElemento)).ExecuteNonQuery();
+                        ("@fecha", ultimo.fecha), ("@usuario", ultimo.usuario), ("@idSucursalPago", idSucursalPago), ("@idRemision", ultimo.idElemento)).ExecuteNonQuery();
                 transaccion.Commit();
-                // This is read from the insert command, not the update, so it is the new idPago.
-                return cmd.LastInsertedId;
+                return idsPago;
             }
         }
 
